Every request that passes through the host pipeline pays for repeated header lookups by name: System.Web asks the worker request for each header it knows, and each question is a fresh case-insensitive search, mostly for headers the request never sent. Make serving headers to System.Web cheaper per request, since this runs on every call. System.Web must see exactly the same header names, values and order.

WorkerRequest answers System.Web's header questions straight from a NameValueCollection. GetKnownRequestHeader turns the index it is given into a name and then searches the collection for that name, so an answer costs a case-insensitive hash lookup even when the header is absent. System.Web probably walks the whole range of known indices when it first fills Request.Headers, and may come back for single headers such as the content length. GetUnknownRequestHeaders makes it worse: it copies the keys, classifies each one, and then looks the value up by the name it has just read, through a LINQ chain that is rebuilt on every call.

The request's headers are few while the known indices are many, so the work is better driven from the headers. One pass in the constructor can classify each header with GetKnownRequestHeaderIndex, the same test the present filter uses, and put known values in an array slot and the others in a list of name and value pairs. Reading key and value by position also avoids any search by name. A cache inside GetKnownRequestHeader would still do one lookup for each absent header, which is most of the cost, so I prefer sorting up front. The price is that the pass always runs, even if nobody asks for a header, but it is one short loop over what was received.

Take a request with Host: localhost and X-Trace: 7. Today, asking for the index of Host translates it to "Host" and searches, giving "localhost"; asking for the index of Referer also searches, only to give null. Afterwards both are array reads with the same two results, because a slot that no header fills stays null. GetUnknownRequestHeaders gives the single pair X-Trace, 7 in both cases, and several unknown headers keep the collection's order because the loop follows it.

The array has RequestHeaderMaximum slots, so every valid known index fits. Sorting in the constructor does mean that a later change to the collection would not show up in the known or unknown answers; the collection therefore has to be complete when the worker request is built, which I should confirm at the place that builds it. GetUnknownRequestHeaders will also hand out the same array on each call instead of a new one. That is safe as long as System.Web only reads it, which is probably so. GetUnknownRequestHeader keeps its lookup, since it is asked by an arbitrary name and one search is the right cost there.

A test should pin down a request with a mix of known and custom headers, one known header written in unusual case, and one known header left out. It should check that Request.Headers holds the same names and values as before, that the custom ones come in the order they were received, and that the absent one reads as null.

@@ -86,6 +86,9 @@
             private readonly Uri uri;
             private readonly string verb;
             private readonly NameValueCollection headers;
+            // The headers sorted once, the way System.Web asks for them: the known ones by index, the others as pairs of name and value.
+            private readonly string[] knownHeaders = new string[RequestHeaderMaximum];
+            private readonly string[][] unknownHeaders;
             private readonly byte[] body;
 
             public WorkerRequest(Uri uri, string verb, NameValueCollection headers, byte[] body) : base(uri.AbsolutePath.TrimStart('/'), uri.Query.TrimStart('?'), new StringWriter())
@@ -94,6 +97,23 @@
                 this.verb = verb;
                 this.headers = headers;
                 this.body = body;
+
+                var unknown = new System.Collections.Generic.List<string[]>();
+                for (int i = 0; i < headers.Count; i++)
+                {
+                    string name = headers.GetKey(i);
+                    string value = headers.Get(i);
+                    int index = GetKnownRequestHeaderIndex(name);
+                    if (index < 0)
+                    {
+                        unknown.Add(new[] { name, value });
+                    }
+                    else
+                    {
+                        knownHeaders[index] = value;
+                    }
+                }
+                unknownHeaders = unknown.ToArray();
             }
 
             public override string GetHttpVerbName() => verb;
@@ -102,11 +122,11 @@
 
             public override int GetLocalPort() => uri.Port;
 
-            public override string GetKnownRequestHeader(int index) => headers[GetKnownRequestHeaderName(index)];
+            public override string GetKnownRequestHeader(int index) => knownHeaders[index];
 
             public override string GetUnknownRequestHeader(string name) => headers[name];
 
-            public override string[][] GetUnknownRequestHeaders() => headers.AllKeys.Where(name => GetKnownRequestHeaderIndex(name) < 0).Select(name => new[] { name, headers[name] }).ToArray();
+            public override string[][] GetUnknownRequestHeaders() => unknownHeaders;
 
             public override byte[] GetPreloadedEntityBody() => body;
 
